When a riot zed's shield breaks, its upper arm and forearm jump from the held pose to whatever the animation says within a single frame. The jump shows as a pop at the very moment players are looking at the shield. The arms should instead ease back to the animation over a short time, adjustable per arm in the inspector, with the option of letting go at once. An intact shield must hold the arms exactly as now, a zed whose shield is already broken must never drift into the pose, and the shield collider's behaviour must not change.

The whole pose in LateUpdate hangs on one test, that armourBroken is false. While it holds, the upper arm and the forearm each get their localPosition and localRotation overwritten with the inspector values. On the first frame where it no longer holds, nothing is written at all, so the arms show whatever the animation put there. There is no state between full override and no override, and that is the cause of the pop.

The size of the jump depends on how far the held pose lies from the current clip. Suppose upperArmRotation is (0, 0, 90) and the animation puts that bone at (0, 0, 10). Under the present lines the frame before the break shows 90 degrees and the frame after it shows 10. That is an 80 degree swing with nothing in between, whatever the frame rate.

What I want is a weight for each arm, from one for fully held to zero for fully animated. LateUpdate is already the right place for it. The animation has probably written the bones by then, so the current local transform is the animated pose and I can blend from it towards the held one. The target of the blend therefore keeps moving with the clip, and the arm joins the animation in motion.

The alternative the code suggests is to remember the pose at the moment of the break and interpolate from that snapshot. I don't need it, because the held pose is a constant that already sits in the inspector fields. A coroutine is another option, but it would need starting, stopping and protection against the shield becoming intact again. A single elapsed time, advanced in LateUpdate, covers all of that with less to go wrong.

So I keep releaseElapsed, the seconds since the shield broke. Each frame with an intact shield sets it to zero, and each frame with a broken one adds Time.deltaTime. Both arms read the same clock but have their own durations, upperArmReleaseTime at 0.25 and forearmReleaseTime at 0.4. I let the forearm trail slightly because two joints letting go in lockstep tend to look mechanical. The values are a matter of taste, which is why they belong in the inspector.

The weight itself comes from Mathf.SmoothStep going from one to zero over elapsed divided by duration. A straight line would start and stop abruptly, which is a smaller version of the same complaint. SmoothStep also clamps its input, so an elapsed time past the end gives exactly zero.

With the example above and a frame of one sixtieth of a second, the first broken frame gives the upper arm a weight of about 0.987, so it shows roughly 89 degrees where the present lines show 10. At 0.125 seconds the weight is 0.5 and the arm is at 50 degrees. At 0.25 seconds it is zero and the arm follows the clip. For a forearm held at 60 degrees against an animated 0, the weight at 0.125 seconds is about 0.768, which puts it near 46 degrees, and at 0.25 seconds it is still near 19.

The intact case has to stay exact. Lerp and Slerp at a weight of one should land on the target, but possibly with a rounding difference, and I would rather not depend on that. HoldArm therefore assigns the position and rotation directly when the weight is one or more, which is the same pair of assignments as today. Rotations in between use Quaternion.Slerp and not interpolated Euler angles, because the angles can wrap and send the arm the long way round.

A zed whose shield is broken before this component ever held the arms needs care. Today it gets no pose at all. If the clock started at zero, such a zed would be put almost fully into the held pose on its first frame and then eased out of it, which is worse than the present behaviour. Starting releaseElapsed at Mathf.Infinity avoids this: adding frame time leaves it infinite, and the outer condition never passes while the shield is broken. OnDisable returns it to infinity for the same reason, so a component switched off in mid release does not resume an old one when it comes back.

The opposite transition is simpler. If armourBroken ever goes back to false, the present code puts the arms straight into the pose on the next LateUpdate. I keep that: the clock returns to zero and the weight is one at once. Whether anything in the program really restores a shield would have to be checked, but the result is well defined either way.

A duration of zero or less has to mean letting go immediately, and it must not divide by zero. PoseWeight checks the intact shield first and the duration second, so an intact shield still gives one even with a zero duration. With both durations at zero, the outer condition fails on the first broken frame, which reproduces today's instant release. With only one at zero, that arm gets weight zero and HoldArm leaves it alone while the other finishes.

The collider needs attention because its code sits in the same block, and that block now runs for a while after the break. At present the collider is touched only while the shield is intact, and afterwards it keeps its last state. If I left the reload branch alone, a zed that broke its shield during a reload could have the collider switched back on during the release. Both branches therefore also require the shield to be unbroken. The test comes first in the condition, so playerReloadVal is still read only for an intact shield.

One weakness remains in how blending relies on the animation. If a clip does not drive one of these bones, its local transform is still the held value from the last write, and blending held with held leaves it there. That is also where it ends up today, so nothing gets worse. If the animation runs on the physics step, some rendered frames may blend an already blended pose and lean a little towards the held one. Over a fraction of a second I accept that, though it is worth a look in the scene.

A test should pin down the transitions more than the curve. With an intact shield both arms equal the configured pose exactly. After a break the upper arm is halfway at 0.125 seconds and free at 0.25, while the forearm is free only at 0.4. A component that starts with a broken shield never moves the arms. With zero durations the first broken frame is purely animated. Finally, a shield broken during a reload leaves the collider disabled throughout the release and after it, even when the reload flag clears midway.

@@ -1,8 +1,9 @@
 /*
  * Holds a riot zed's upper arm and forearm in a fixed local pose while its shield is intact, and
- * switches the shield's collider off during reloads. The pose is written in LateUpdate, so it is
- * applied on top of whatever animation set for that frame. Both scripts it reads are taken from
- * its own GameObject in Awake.
+ * switches the shield's collider off during reloads. When the shield breaks, each arm is eased
+ * from that pose back to the animation over its own release time. The pose is written in
+ * LateUpdate, so it is applied on top of, or blended with, whatever animation set for that frame.
+ * Both scripts it reads are taken from its own GameObject in Awake.
  */
 using UnityEngine;
 
@@ -15,6 +16,13 @@
 	public Vector3 forearmPosition;
 	public Vector3 upperArmRotation;
 	public Vector3 forearmRotation;
+	// Seconds each arm takes to go from the held pose back to the animation once the shield is
+	// broken. Zero or less lets go of that arm at once.
+	public float upperArmReleaseTime = 0.25f;
+	public float forearmReleaseTime = 0.4f;
+	// Seconds since the shield broke. It is 0 while the shield is intact, and infinite when the
+	// arms have not been held since this component was enabled, so there is nothing to ease out of.
+	private float releaseElapsed = Mathf.Infinity;
 	private PlayerModelHandling playerAnimObjectScript;
 	public BoxCollider riotShieldModelCollider;
 	public RiotShieldObject riotShieldObjectScript;
@@ -116,37 +124,88 @@
 		fatiguing = 113;
 	}
 	
+	void  OnDisable (  )
+	{
+		// A release that was cut short is not resumed when the component is enabled again.
+		releaseElapsed = Mathf.Infinity;
+	}
+	
+	// How strongly an arm is held: 1 is the held pose alone, 0 is the animation alone.
+	float  PoseWeight ( bool shieldBroken, float releaseTime )
+	{
+		if (!shieldBroken)
+		{
+			return 1f;
+		}
+		if (releaseTime <= 0f)
+		{
+			return 0f;
+		}
+		// SmoothStep clamps its last argument, so the weight stays at 0 after the release time.
+		return Mathf.SmoothStep(1f, 0f, releaseElapsed / releaseTime);
+	}
+	
+	// Moves one arm from its animated pose towards its held pose by the given weight.
+	void  HoldArm ( Transform armTrans, Vector3 heldPosition, Vector3 heldAngles, float weight )
+	{
+		if (weight <= 0f)
+		{
+			return;
+		}
+		// Quaternion.Euler reads the stored rotation as angles in degrees about each axis.
+		Quaternion heldRotation = Quaternion.Euler(heldAngles);
+		if (weight >= 1f)
+		{
+			// Assigned directly, so that a held arm matches the stored pose without rounding.
+			armTrans.localPosition = heldPosition;
+			armTrans.localRotation = heldRotation;
+			return;
+		}
+		// At this point the local transform still has what the animation set for this frame.
+		armTrans.localPosition = Vector3.Lerp(armTrans.localPosition, heldPosition, weight);
+		armTrans.localRotation = Quaternion.Slerp(armTrans.localRotation, heldRotation, weight);
+	}
+	
 	void  LateUpdate (  )
 	{
 		float samoan = 59;
 		float folksinger = 48.25f;
-		// Once the shield is broken, the arms are left to the animation and the collider keeps
-		// whatever state it last had.
-		if (!riotShieldObjectScript.armourBroken)
+		bool shieldBroken = riotShieldObjectScript.armourBroken;
+		// The clock stays at 0 until the shield breaks. A shield that becomes intact again puts
+		// the arms straight back into the held pose.
+		if (shieldBroken)
+		{
+			releaseElapsed += Time.deltaTime;
+		}
+		else
+		{
+			releaseElapsed = 0f;
+		}
+		// Once the shield is broken and the longer release time is over, the arms are left to the
+		// animation.
+		if (!shieldBroken || releaseElapsed < Mathf.Max(upperArmReleaseTime, forearmReleaseTime))
 	{
 			if (riotZedUpperArmTrans != null)
 		{
-				riotZedUpperArmTrans.localPosition = upperArmPosition;
+				HoldArm(riotZedUpperArmTrans, upperArmPosition, upperArmRotation, PoseWeight(shieldBroken, upperArmReleaseTime));
 				bespeak = (int)(samoan);
-				// Quaternion.Euler reads the stored rotation as angles in degrees about each axis.
-				riotZedUpperArmTrans.localRotation = Quaternion.Euler(upperArmRotation);
 				bespeak = (int)(folksinger);
 			}
 			if (riotZedForearmTrans != null)
 		{
-				riotZedForearmTrans.localPosition = forearmPosition;
+				HoldArm(riotZedForearmTrans, forearmPosition, forearmRotation, PoseWeight(shieldBroken, forearmReleaseTime));
 				discontinuance = -19.75f;
-				riotZedForearmTrans.localRotation = Quaternion.Euler(forearmRotation);
 				albac = attainment - heft;
 			}
-			// While the reload flag is set, the collider is off, so raycasts and collisions do not
-			// hit the shield model.
-			if (playerAnimObjectScript.playerReloadVal)
+			// While the shield is intact and the reload flag is set, the collider is off, so raycasts
+			// and collisions do not hit the shield model. Once the shield is broken, the collider
+			// keeps whatever state it last had, also while the arms are still being released.
+			if (!shieldBroken && playerAnimObjectScript.playerReloadVal)
 		{
 				riotShieldModelCollider.enabled = false;
 				irrigate = 48 + fatiguing;
 			}
-			else
+			else if (!shieldBroken)
 		{
 				riotShieldModelCollider.enabled = true;
 			}
